The produceRes reply handler gives up without a trace. When the server returns error 2 or 3, or reports a building id that has no local cottage, nothing is recorded. The per-building production-rate log also prints an array type name instead of the rates. These gaps make it hard to explain why displayed silver counts differ from the server's.

Silver shown on the page comes from two places: the local catch-up in SetBuildView and the server's produceRes reply in HandleProduceRes. When the two disagree, the logs should show which side produced which number. Today they don't.

In HandleProduceRes, a sync_error of 2 or 3 simply returns, and the comment says so explicitly. Inside the result loop, an szid that Helper.GetUserCottageById cannot resolve is skipped without a word. Neither path leaves any trace, so a failed or partially applied sync looks exactly like a successful one. The rate log in SetBuildView has a different flaw. It concatenates produceResTemp, an int array, directly into the string, so C# prints its type name ("System.Int32[]") rather than the values. Take a building whose produceResTemp is {3, 5, 2} on a 600-second cycle. Today the line reads "建筑速率  System.Int32[]" followed by the localized Silver text, "/10" and the localized minute text. With the fix it reads "建筑速率 szid 7  3/5/2", followed by the same suffix, where 7 stands for the cottage id. Entries 0, 1 and 2 are all read elsewhere in that method, so indexing them here is safe.

I keep Debug.Log, as the rest of the class does, and use Debug.LogWarning for the two error codes and the unknown id, because those are abnormal outcomes. For a resolved cottage I log the local res_1_num and res_1_start_time next to the server's resnum and starttime before overwriting them. That pair is what answers "why did my silver jump". I considered logging inside the catch-up branch of SetBuildView instead. The server reply is the authoritative end of the exchange, though, and logging there shows both sides at once.

Nothing changes in behaviour. The error branches still return before touching data, unknown ids are still skipped, and overwrites happen in the same order. The comment stating that errors return silently becomes false and the one stating that ids are skipped leaves out the new warning, so I reword both. To check the result, a reply with sync_error 3 should produce exactly one warning and leave the cottages unchanged. A reply listing an id with no cottage should warn once and update the others as before.

@@ -602,7 +602,8 @@
 			int[] produceResTemp=Helper.GetCottageResProduceRate(skills,1,bt);
 			richestNumLabel.text=produceResTemp[0]+"";
 			realityNumLabel.text=produceResTemp[1]+"";
-			Debug.Log("建筑速率  "+produceResTemp+Helper.GetLocalizationValue("Silver")+"/"+(bt.produce_resource_1_time/60)+Helper.GetLocalizationValue("minute"));
+			Debug.Log("建筑速率 szid "+uc.id+"  "+produceResTemp[0]+"/"+produceResTemp[1]+"/"+produceResTemp[2]
+			          +Helper.GetLocalizationValue("Silver")+"/"+(bt.produce_resource_1_time/60)+Helper.GetLocalizationValue("minute"));
 			
 			outputNumLabel.text=uc.res_1_num.ToString();
 			
@@ -686,11 +687,13 @@
 
 	private void HandleProduceRes(ISFSObject dt)
 	{
-		// Errors 2 and 3 return silently and change nothing.
+		// Errors 2 and 3 log a warning and change nothing.
 		int sync_error = dt.GetInt ("sync_error");
 		if(sync_error == 2){
+			Debug.LogWarning("produceRes 失败: 该种建筑不存在 sync_error=" + sync_error);
 			return ;	//该种建筑不存在
 		}else if(sync_error == 3){
+			Debug.LogWarning("produceRes 失败: 建筑配置表上不存在 sync_error=" + sync_error);
 			return ;	//建筑配配置表上不存在
 		}
 		ISFSArray res = dt.GetSFSArray ("result");
@@ -704,9 +707,13 @@
 			UserCottage userCottage = Helper.GetUserCottageById(szid);
 			if(userCottage!=null){
 				// Server values overwrite the local catch-up for each returned building id. Ids
-				// with no cached cottage are skipped.
+				// with no cached cottage are skipped with a warning.
+				Debug.Log("produceRes szid "+szid+" 本地 "+userCottage.res_1_num+"/"+userCottage.res_1_start_time
+				          +" 服务器 "+resnum+"/"+starttime);
 				userCottage.res_1_start_time = starttime ;
 				userCottage.res_1_num = resnum ;
+			}else{
+				Debug.LogWarning("produceRes 未找到本地建筑 szid=" + szid);
 			}
 		}
 		// The return value is ignored here, so refreshing the labels does not send another
